When a caller passes a bad range to `GetSubArray` or `ArrayToString`, the exception says too little to find the mistake. If index plus length is too large, the explanation ends up as the parameter name. If the index is bad, neither the index nor the array size is given, and for an empty array the stated rule cannot be met. Range errors should name the parameter at fault (`index` or `length`), carry the rejected value and state the array size. `ArrayToString` with only a separator should report a null array as `ArgumentNullException`, not `NullReferenceException`. Which ranges are accepted must not change.

Both range methods validate in the same order: a null check, an index check, the replacement of a negative length by the remaining count, and a check that index plus length fits. The checks reject the right things for ordinary input. What is weak is the information that leaves the method when they do, and that is all a caller has when the failure turns up in a log.

The clearest defect is in the last check. It calls `new ArgumentOutOfRangeException("'index'+'length' is larger than size of array")`, and the constructor with a single string takes a parameter name, not a message. So the sentence lands in `ParamName`, and `Message` is the framework's general text about an argument being out of range with that sentence quoted as if it were a parameter. Anyone reading `ParamName` gets prose, and `ActualValue` is null.

The index check uses the two-string constructor correctly, so its `ParamName` is "index", but the text is fixed. It says the index needs to be at least 0 and smaller than the array size without giving either number. It is also wrong for an empty array. The condition accepts index 0 there and rejects index 1, yet the message then asks for a number that is at least 0 and smaller than 0, which does not exist.

Take a five-element array with index 2 and length 4. Today the sum 6 exceeds 5, and the exception has the whole sentence as its `ParamName` and no actual value. With the new lines `ParamName` is "length", `ActualValue` is 4, and the message begins "'index'+'length' is 2+4=6, which is larger than size of array 5; 'length' can be at most 3 here". The reader sees at once which number to correct and what the limit is.

For the index, take the same array with index 5. Today the text only repeats the rule. Afterwards it begins "'index' is 5 but needs to be between 0 and 4 (array size is 5)", with 5 as `ActualValue`. For an empty array and index 1 it becomes "'index' is 1 but needs to be 0 (array size is 0)", which matches what the condition really allows. That case needs its own wording, because the general form would otherwise offer a range from 0 to -1.

The two methods apply identical rules to a source array and to a list, so I build each error in one private helper that takes plain integers. Writing the longer texts out at four throw sites would work, but they would drift apart the first time somebody touched one of them. The helpers return the exception and the range methods keep the `throw`, so the compiler still sees the flow end there and the stack trace still starts in the public method. I do not move the conditions into a shared validator. That would also have to hand back the adjusted length, which is more restructuring than better messages need.

I choose `length` as the parameter at fault in the sum check because the index has already passed its own check by then. The length in the message is also always the one the caller passed. A negative length is replaced by size minus index first, so the sum then equals the size and cannot exceed it. I put a short comment there, since otherwise a reader might wonder whether the reported value could be the adjusted one.

The short `ArrayToString` overload has a related gap. It reads `array.Count` to fill in the length before the longer overload runs, so a null array fails with a `NullReferenceException` that names nothing, although the method it calls already throws `ArgumentNullException("array")`. Passing -1 for the length lets that existing check do its work, because a negative length means everything from the index on. For any non-null list the length comes out as the same count, since the index is 0. This is simpler than repeating the null check in the overload.

The caller-visible differences are therefore limited to failures. The range errors keep the type `ArgumentOutOfRangeException`, but their texts change, `ActualValue` is filled in, and the sum error has a real parameter name. The null array in the short overload changes type. Code that compares the old sentences or catches `NullReferenceException` from this helper would notice; that is unlikely, but it still has to be checked. A length so large that index plus length wraps around is a question of which ranges are accepted, so I leave those conditions exactly as they are.

The documentation should follow the behaviour. The summary on `GetSubArray` gives an example that throws but does not say what the exception carries, so I describe that beside it and do the same for the longer `ArrayToString`. The opening comment of the file gets a sentence on it as well. The helpers carry one worked example each, so that the wording can be checked against the code without running it.

Tests should pin `ParamName` and `ActualValue` for both kinds of range error in both methods, and check that the message contains the array size. Useful cases are index -1, an index equal to the size, index 1 on an empty array, and index 2 with length 4 on five elements. A null list with only a separator should give `ArgumentNullException` with "array" as its parameter. On the success side, index 0 on an empty array should still be accepted, and index 2 with the default length on five elements should still yield three elements.

@@ -2,7 +2,8 @@
  * Static helpers for lists and arrays: an element-wise equality check that recurses into nested
  * lists, a copy of part of an array, and a join of list elements into one string with nulls shown
  * as "<null>". Both range methods use the same bounds rules, and a negative length means "to the
- * end".
+ * end". A range that does not fit is reported with the parameter at fault, the rejected value and
+ * the size of the array.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,23 @@
         /// Example: with a source of length 5, index 2 and the default length of -1, length becomes
         /// 3 and elements 2 to 4 are copied; index 2 with length 4 throws because 6 &gt; 5.
         /// </summary>
+        /// <exception cref="ArgumentNullException">'source' is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not fit the array. ParamName is "index" or "length", ActualValue is the
+        /// rejected value, and the message also states the array size.
+        /// </exception>
         public static T[] GetSubArray<T>(T[] source, int index, int length = -1)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
             // Index 0 is accepted on an empty array, which gives an empty array.
             if (index < 0 || (index >= source.Length && index > 0))
-                throw new ArgumentOutOfRangeException("index", "'index' needs to be >= 0 and smaller than array size");
+                throw CreateIndexError(index, source.Length);
             if (length < 0)
                 length = source.Length - index;
+            // A replaced negative length always fits, so a length reported here is the caller's own.
             if (index + length > source.Length)
-                throw new ArgumentOutOfRangeException("'index'+'length' is larger than size of array");
+                throw CreateLengthError(index, length, source.Length);
 
             T[] r = new T[length];
             Array.Copy(source, index, r, 0, length);
@@ -62,20 +69,30 @@
 
         public static string ArrayToString(IList array, string separator)
         {
-            return ArrayToString(array, 0, array.Count, separator);
+            // The length is left to the called overload, which also reports a null array by name.
+            return ArrayToString(array, 0, -1, separator);
         }
 
+        /// <summary>
+        /// Joins the elements of the given range; a negative length means "to the end".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">'array' is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not fit the list. The error carries the same details as the one from
+        /// GetSubArray.
+        /// </exception>
         public static string ArrayToString(IList array, int index = 0, int length = -1, string separator = ",")
         {
             if (array == null)
                 throw new ArgumentNullException("array");
             // Index 0 is accepted on an empty list, which formats to an empty string.
             if (index < 0 || (index >= array.Count && index > 0))
-                throw new ArgumentOutOfRangeException("index", "'index' needs to be >= 0 and smaller than array size");
+                throw CreateIndexError(index, array.Count);
             if (length < 0)
                 length = array.Count - index;
+            // A replaced negative length always fits, so a length reported here is the caller's own.
             if (index + length > array.Count)
-                throw new ArgumentOutOfRangeException("'index'+'length' is larger than size of array");
+                throw CreateLengthError(index, length, array.Count);
             // A null separator is treated as empty, so the elements are joined with nothing
             // between them.
             if (separator == null)
@@ -96,6 +113,34 @@
                 sb.Length -= separator.Length; // remove the last separator
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the error for a start index outside the array. Example: index 5 with size 5 gives
+        /// "'index' is 5 but needs to be between 0 and 4 (array size is 5)".
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateIndexError(int index, int size)
+        {
+            // An empty array accepts index 0 only, so there is no range to name in that case.
+            string allowed = size == 0 ? "0" : string.Format("between 0 and {0}", size - 1);
+            string message = string.Format(
+                "'index' is {0} but needs to be {1} (array size is {2})",
+                index, allowed, size);
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Builds the error for a range that starts inside the array but ends behind it. Example:
+        /// index 2 and length 4 with size 5 gives "'index'+'length' is 2+4=6, which is larger than
+        /// size of array 5; 'length' can be at most 3 here".
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLengthError(int index, int length, int size)
+        {
+            string message = string.Format(
+                "'index'+'length' is {0}+{1}={2}, which is larger than size of array {3}; " +
+                "'length' can be at most {4} here",
+                index, length, index + length, size, size - index);
+            return new ArgumentOutOfRangeException("length", length, message);
+        }
     }
 
 }
